Level progress is only written when the player leaves a level with the back button, which runs the save flow. If the game is sent to the background on a phone and the system later kills it, or it crashes during a long session, everything built since the level was opened is lost. A level should be saved periodically while it is open, and again when the app is paused. Both behaviours should be adjustable from the inspector: the interval should be settable, with a way to turn periodic saving off, and saving on pause should be switchable.

Today a level's data reaches storage in one place. `setBackButtonEvent`, when the UI is not in the level overview, calls `prepareSave`. That hands `startSaveData` to the `Progressbar`, and `startSaveData` calls `levelManager.startSaveLevel()` and `ScoreData.saveData()`. `activateScene` puts the UI into `UI.State.level` and turns input and camera on, but it does nothing about saving. Between those two points, which on mobile can mean many minutes of building, nothing is written.

The file already has the right tool for saving mid-level. The static `saveOnlyLevelData` calls `levelManager.saveOnlyLevelData()` and `ScoreData.saveData()` with no UI side effects, unlike `prepareSave`, which switches state and starts the progress bar. So the missing piece is only when to call it, not how to save.

I want two triggers. The first is a repeating timer started in `activateScene`. I use `InvokeRepeating` with a method name, the same way `openStartPageLocal` already schedules `fadeInStartPage`, and `CancelInvoke` to stop it. The second is Unity's `OnApplicationPause(bool)`. On mobile it fires when the app goes to the background, which is the moment the system may kill the process. A timer alone would leave a window of up to one interval. Pause alone would not help with crashes or power loss during play. Together they cover both.

I thought about driving the timer from `Update` with a running float. Since `Update` already exists that would be possible, but it means extra state to reset on every level change. `InvokeRepeating` and `CancelInvoke` keep the whole lifecycle in four calls and match how the class already schedules work. I also thought about calling `prepareSave` on pause. It is the wrong choice, because it leaves the level, stops the touch manager and shows a progress bar, which the player would come back to.

The settings are two public fields next to `toolPanel`: `autoSaveInterval` in seconds, defaulting to 60, and `saveOnPause`, defaulting to true. A value of zero or less skips the `InvokeRepeating` call, which gives a clear off switch. The pause save has its own flag, so a project can keep one trigger without the other. Unity fills missing serialized fields from their initializers, so the scene object should pick up these defaults without any manual setup.

The timer has two edge cases. `activateScene` runs for every level load, so I cancel any running `autoSaveLevel` before scheduling a new one. Otherwise loading three levels in a row would leave three timers saving together. For stopping, `prepareSave` is the path that leaves a level, so it cancels the timer first, before the final save runs through the progress bar. There may be other exits, probably through `UI.stepBack`, that I have not traced. So the timer method also checks `UI.state` and cancels itself when it is no longer `UI.State.level`. That also keeps it from saving while the save flow (`UI.State.saveLevel`) or the overview is showing. The pause handler uses the same state check, so pausing on the start page saves nothing.

Two example runs. With interval 60, the player opens a level and builds for 150 seconds, then the app is backgrounded and killed. Today nothing is kept. With the new lines, saves run at 60 and 120 seconds, and a third runs at the pause, so nothing is lost. With interval 0 and `saveOnPause` false, no timer is scheduled and the pause handler returns at once, which matches today's behaviour exactly. Leaving with the back button works as before: `prepareSave` still sets `UI.State.saveLevel` and adds the same three `Progressbar` callbacks, only after cancelling the timer.

A test should check three things. Calling `activateScene` twice leaves one scheduled invoke, and `IsInvoking("autoSaveLevel")` is false after `prepareSave`. `OnApplicationPause(true)` calls the level save only in `UI.State.level`, while `OnApplicationPause(false)` never does. A non-positive interval schedules nothing. Callers keep every existing static and public member unchanged, so existing uses such as `Main.hideStartPage()` and `main.activateScene()` behave as before.

@@ -42,6 +42,11 @@
 	public static float sceneHeight;
 	public ToolPanel toolPanel;
 
+	// Seconds between automatic saves while a level is open; zero or less turns them off.
+	public float autoSaveInterval = 60f;
+	// When set, the open level is also saved as soon as the app is paused or sent to the background.
+	public bool saveOnPause = true;
+
 
 	public Transform colliderHolderTemp;
 	public GameObject introCam;
@@ -224,6 +229,8 @@
 	}
 
 	public void prepareSave(){
+		// The level is being left, so the autosave timer stops before the final save runs.
+		CancelInvoke("autoSaveLevel");
 		touchManager.stopLevel();
 
 		UI.setState (UI.State.saveLevel);
@@ -299,6 +306,12 @@
 		cameraController.moveToZoom(levelManager.gridData.fieldOfView);
 		UI.setState(UI.State.level);
 
+		// Any running autosave timer is replaced, so loading several levels in a row never stacks timers.
+		CancelInvoke("autoSaveLevel");
+		if (autoSaveInterval > 0){
+			InvokeRepeating("autoSaveLevel", autoSaveInterval, autoSaveInterval);
+		}
+
 		if (levelManager.gridData.scene == "Scene02"){
 			SoundFX.fadeInLoop("ocean");
 		}
@@ -372,6 +385,27 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// Runs on the autosave timer. It saves only while a level is open and stops itself once the
+	/// UI has moved on, for example to the save flow or the level overview.
+	/// </summary>
+	void autoSaveLevel(){
+		if (UI.state != UI.State.level){
+			CancelInvoke("autoSaveLevel");
+			return;
+		}
+		saveOnlyLevelData();
+	}
+
+	/// <summary>
+	/// Saves the open level when the app is paused, so it survives being closed in the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && saveOnPause && UI.state == UI.State.level){
+			saveOnlyLevelData();
+		}
+	}
+
 	void Update(){
 		// Escape, which the Android back button also sends, steps the UI back.
 		if (Input.GetKeyDown(KeyCode.Escape)){
